The serial (pseudo-terminal) link is exercised only by the version check at connect. Reading tags with TID data, writing an EPC and reading it back, and the empty-field and silent-reader cases all run over TCP only, so framing or timeout faults that only show on the serial path go unnoticed. The pty setup and the "ignore where Mono cannot open a pty" probe also sit inside that one test, so no other test can reuse them. Every stand-in test should run over both transports, with the serial runs ignored rather than failed where a pty cannot be opened.

The fixture's helper class starts the stand-in process with an optional `serial` flag. When the flag is set it passes `--pty` along with the path derived from the field file. The flag is then forgotten: nothing in the class records it, and `Connect()` always calls `ConnectEthernet("127.0.0.1", Port)`. Only `ConnectReadsReaderVersion` reaches the pty. It does so by building its own `MercuryComm`, opening a `System.IO.Ports.SerialPort` on `rdr.Pty` as a probe, calling `Assert.Ignore` if that throws an `IOException`, and then calling `mc.Connect(rdr.Pty, 9600)`.

This means the stand-in already supports serial, but only one test uses it. Tag inventory with data, C1G2 writes, and the no-tags and timeout behaviour are never exercised over the serial link. That is where byte-level framing and read timing differ most from TCP. The gap comes from the helper, not from the tests: `Connect()` has no way to pick the pty, so each test would have to copy the probe-and-connect block to get serial coverage.

I want the helper to keep the transport it was started with and connect accordingly. So I store the constructor's `serial` argument in a read-only `Serial` field, set before the process starts. `Connect()` then branches on it. For serial, it runs the same pty probe with the same ignore message and then calls `mc.Connect(Pty, 9600)`. Otherwise it calls `ConnectEthernet` as it does today. The "connect" assertion on `IsConnected` stays after both branches, so both transports get the same check. Existing callers construct `StandIn(field)` without the flag, so they still get TCP.

I considered a parameter on `Connect()` instead, such as `Connect(bool serial)`. That would let a test start the process without `--pty` and then ask for a serial link that does not exist. Keying the choice to the constructor keeps the process arguments and the connection in agreement. It is also why the field sits next to `Pty`: the pty path is only meaningful when `Serial` is true.

With the helper doing the work, `ConnectReadsReaderVersion` can use `rdr.Connect()` in its `using` and drop its private copy of the probe and connect block. Its checks are unchanged. It still asserts `IsConnected`, the bootloader, hardware and firmware strings, the serial number, the power limits of 5.0 and 30.0, the EU/JP region answers, and it still calls `Disconnect()` at the end. The only difference is ordering: the probe now runs before the `MercuryComm` is created rather than after. Either way the test is ignored before any reader command is sent.

The other three tests gain a `serial` parameter that is passed to the `StandIn` constructor. `ReadsTagsWithTidFromFieldOfTwo` currently has cases for timeouts 200 and 3000. I keep both over TCP and add both over serial. The 3000 ms case matters most on serial: it checks that a search longer than the host's default 2500 ms wait still gets its reply when the reply arrives over the pty. For example, `(3000, true)` reads 6 TID words per tag and must still report `count` 2. It must return EPCs `300833B2DDD9014000001000` and `300833B2DDD9014000002000` with TIDs ending in `...0001` and `...0002`, PC 0x3000, protocol 5, and a `TagDataLength` of 96. Those are exactly the checks the TCP run makes.

`WritesTagEpcAndReadsItBack` goes from two cases to four: inverted and plain selection, each over both transports. The seven-word write is the largest frame the fixture sends. Over serial with `invert` false, the filter selects `Epc2` and the reader must return `Epc1` and `111122223333444455556666`, in that order, just as over TCP.

`NoTagsIsSuccessAndSilenceMarksLinkDown` moves from `[Test]` to two test cases. On serial, the empty field must still give 0 tags and status 0 on the first search. The repeated `ReadTagMultiple` must still return true with `FAULT_NO_TAGS_FOUND`, and `count` must drop from 9 to 0. The SIGSTOP half is the interesting one. A suspended process stops reading the pty, so `GetCurrentTemperature` must time out and return false, leaving `IsConnected` false and `LastStatusCode` 0xFFFF. This pins down that a silent serial link is detected the same way as a silent socket. `Dispose` already kills a stopped process and waits before deleting the field file, and the pty is owned by the stand-in, so no cleanup changes.

For edge cases: the stand-in is still started with `--port 0` on serial runs, so the constructor's parse of the first output line, which takes the text after the second colon up to the comma, still yields a port. `Port` is simply unused when connecting over the pty. Where Mono cannot open a pty, each serial case is ignored through the shared probe, so the suite does not start failing on such hosts. The probe's comment moves with it, and the test-case comment above the TID test gains a note that both timeouts run over both links, so no comment is left describing behaviour it no longer matches.

No assertion is dropped or loosened. Every existing TCP case runs exactly as before with `serial` false. The only changes a reader of the test list would notice are the new serial cases and the extra parameter on three test methods.

@@ -26,9 +26,12 @@
             public readonly Process Process;
             public readonly int Port;
             public readonly string Pty, FieldFile;
+            /// <summary>True when the stand-in also serves a pty and Connect opens it instead of TCP.</summary>
+            public readonly bool Serial;
 
             public StandIn(string field, bool serial = false)
             {
+                Serial = serial;
                 FieldFile = Path.GetTempFileName();
                 File.WriteAllText(FieldFile, field);
                 Pty = FieldFile + ".tty";
@@ -43,10 +46,22 @@
                 Port = int.Parse(line.Split(':')[2].Split(',')[0]);
             }
 
+            /// <summary>
+            /// Connects over the pty when the stand-in was started with serial, otherwise over TCP.
+            /// </summary>
             public MercuryComm Connect()
             {
+                if (Serial)
+                {
+                    // Opening the pty directly first lets the test be ignored, rather than
+                    // failing, where Mono cannot open it.
+                    using (var port = new System.IO.Ports.SerialPort(Pty))
+                        try { port.Open(); }
+                        catch (IOException ex) { Assert.Ignore("Mono cannot open a pty here ({0}); tests/run.sh preloads tests/RenleTro.Tests/ptyshim.c", ex.Message); }
+                }
                 var mc = new MercuryComm();
-                mc.ConnectEthernet("127.0.0.1", Port);
+                if (Serial) mc.Connect(Pty, 9600);
+                else mc.ConnectEthernet("127.0.0.1", Port);
                 Assert.That(mc.IsConnected, Is.True, "connect");
                 return mc;
             }
@@ -91,19 +106,8 @@
         public void ConnectReadsReaderVersion(bool serial)
         {
             using (var rdr = new StandIn(Field, serial))
-            using (var mc = new MercuryComm())
-            {
-                if (serial)
-                {
-                    // Opening the pty directly first lets the test be ignored, rather than
-                    // failing, where Mono cannot open it.
-                    using (var port = new System.IO.Ports.SerialPort(rdr.Pty))
-                        try { port.Open(); }
-                        catch (IOException ex) { Assert.Ignore("Mono cannot open a pty here ({0}); tests/run.sh preloads tests/RenleTro.Tests/ptyshim.c", ex.Message); }
-                    mc.Connect(rdr.Pty, 9600);
-                }
-                else mc.ConnectEthernet("127.0.0.1", rdr.Port);
-
+            using (var mc = rdr.Connect())
+            {
                 Assert.That(mc.IsConnected, Is.True);
                 Assert.That(mc.BootLoaderVersion, Is.EqualTo("0A.00.00.02"));
                 Assert.That(mc.HardwareVersion, Is.EqualTo("00000001"));
@@ -118,11 +122,13 @@
             }
         }
 
-        // A search longer than the host's default 2500 ms wait still gets its reply.
-        [TestCase((ushort)200), TestCase((ushort)3000)]
-        public void ReadsTagsWithTidFromFieldOfTwo(ushort timeout)
-        {
-            using (var rdr = new StandIn(Field))
+        // A search longer than the host's default 2500 ms wait still gets its reply; both
+        // timeouts run over TCP and over the pty.
+        [TestCase((ushort)200, false), TestCase((ushort)3000, false)]
+        [TestCase((ushort)200, true), TestCase((ushort)3000, true)]
+        public void ReadsTagsWithTidFromFieldOfTwo(ushort timeout, bool serial)
+        {
+            using (var rdr = new StandIn(Field, serial))
             using (var mc = rdr.Connect())
             {
                 byte count = 0;
@@ -142,10 +148,11 @@
             }
         }
 
-        [TestCase(false), TestCase(true)]
-        public void WritesTagEpcAndReadsItBack(bool invert)
-        {
-            using (var rdr = new StandIn(Field))
+        [TestCase(false, false), TestCase(true, false)]
+        [TestCase(false, true), TestCase(true, true)]
+        public void WritesTagEpcAndReadsItBack(bool invert, bool serial)
+        {
+            using (var rdr = new StandIn(Field, serial))
             using (var mc = rdr.Connect())
             {
                 Assert.That(Inventory(mc, MetaDataFlags.NONE).Count, Is.EqualTo(2));
@@ -163,10 +170,10 @@
             }
         }
 
-        [Test]
-        public void NoTagsIsSuccessAndSilenceMarksLinkDown()
-        {
-            using (var rdr = new StandIn("# no tags\n"))
+        [TestCase(false), TestCase(true)]
+        public void NoTagsIsSuccessAndSilenceMarksLinkDown(bool serial)
+        {
+            using (var rdr = new StandIn("# no tags\n", serial))
             using (var mc = rdr.Connect())
             {
                 // Starting at 9 shows that the calls below set the count to 0.
